The tank ammunition screen writes every count the same way. A weapon at "0/20" looks exactly like one at "20/20", and the tank's loaded total is just as flat. A player switching between tanks has to read each pair of numbers to notice which gun is dry.

Make counts stand out by colour: one colour when nothing is left, another when a quarter or less of the maximum remains, and the usual colour otherwise. This should cover the weapon slots and the total. Unlimited weapons keep their usual colour, the wording stays unchanged, and designers can tune colours and threshold in the inspector.

The screen already has the figures a player needs, but it only turns them into strings. For an equipped weapon whose item data has a non-negative ammoNum, the slot formats current ammo over capacity and assigns the result to the Value1 text. The Center value does the same with loadedAmmo and tankStat.ammoMax. Neither place touches anything but the text, so an empty gun and a full one differ only in their digits.

That matters most here because L and R reopen the panel on a neighbouring tank, which invites quick flicking through the tanks. The question at that moment is which of them needs shells, and today the answer takes reading and comparing two numbers for each slot. Colour answers it without adding any object to the layout, and the strings can stay exactly as they are.

I want one rule shared by the slots and the total, so it takes a current amount and a maximum and returns a warning colour or nothing. Zero or below gives the empty colour, a positive amount up to and including lowAmmoRate times the maximum gives the low colour, and anything above that gives null. Returning null for the ordinary case keeps the rule ignorant of what the ordinary colour is, which belongs to the text component and probably differs between the slots and the total.

Concretely, with the default rate of 0.25, a weapon holding 0 of 20 reads "0/20" in the ordinary colour today and will read "0/20" in the empty colour. One holding 5 of 20 reads "5/20" in the ordinary colour now and will take the low colour, because 5 is not above 20 times 0.25. At 6 of 20 the text stays ordinary. For the total, 30 of 120 becomes low and 31 of 120 does not. In every one of these cases the characters are identical before and after.

Unlimited weapons need care. A negative ammoNum in the item data leads to the "∞" text, and the weapon's own ammoNum says nothing useful there, so that branch must never reach the rule. I keep a nullable warnColor that starts as null and is only filled in the finite branch. The infinity case then falls through to the ordinary colour with no special handling.

A maximum of zero is the other odd input. A tank that can carry nothing would otherwise show "0/0" in the alarm colour, although no refill could ever clear it. The rule therefore returns null when the maximum is zero or less, before it looks at the current amount. I think silence is the honest answer there: the warning should mean that something can be reloaded.

The trap in colouring is that the text components outlive a single refresh. The same slot objects get reused when another tank is opened, and a slot that was red for one tank would stay red for the next if I only ever set warning colours. So each refresh has to assign a colour in both directions, and going back requires knowing the colour that was authored in the scene. ApplyAmmoColor records a text's colour the first time it sees it, before changing anything, and uses that whenever there is no warning.

I considered collecting those ordinary colours once in advance for all the slots. That would demand that every slot object has a Value1 child with a Text on it, even slots that no tank ever fills, and a missing one would turn a cosmetic feature into a failure. Recording lazily, in a dictionary keyed by the component, touches only texts the panel is about to write anyway. It holds a handful of entries for the life of the panel, which is nothing to worry about.

The other obvious route is wrapping the numbers in rich text colour tags, much as the page number goes through StringUtil.GetColorTextGreenNamePage. I prefer the component's colour. Tags would alter the strings, so anything comparing "12/20" would stop matching, and they rely on rich text being enabled on each component. Setting the colour leaves the text clean and lets the shades be inspector fields instead of markup. I also don't want to guess at a StringUtil helper for red or yellow that may not exist.

The two colours and the rate become public fields with defaults, in the manner of ordinary Unity tuning values. An existing scene object without saved values for them picks up the initialisers, so nothing has to be set up by hand. The Range attribute keeps the rate between 0 and 1 in the inspector; at 0 the low colour never appears and only empty counts are marked. I take the rule's amounts as floats, since the threshold is a product with a fraction and integer arguments convert without fuss. The capacity goes into a local so the displayed figure and the judged figure are the same value.

Callers are unaffected. AmmoPanel opens this panel with a tank id, and Open keeps its signature. What a player notices is the colour alone. The header comment says that a refresh rebuilds the texts, so it should also mention that the ammo counts are coloured. One thing still to check is that no animation or other script drives the colour of these texts, since it would probably fight with the assignment; I expect none does.

A test should pin the boundaries: 0, 5 and 6 out of 20 give the empty, low and ordinary colours, with the strings unchanged. It should also cover an unlimited weapon and a zero maximum, both ordinary. The most valuable case is the reuse one: open a tank whose first slot is empty, then open one whose first slot is full, and assert that the slot's colour equals what it was before the first opening. That is the mistake a later change would most easily bring in.

@@ -4,7 +4,8 @@
  * TankStat from the save, returns to the first page, takes focus through MenuPanel.activeUI and
  * calls RefreshAll. Update then polls the joystick each frame. B closes the panel and reopens
  * AmmoPanel, left and right flip pages with wraparound, and L and R call Open again on a
- * neighbouring tank. Each refresh rebuilds every text from the save data.
+ * neighbouring tank. Each refresh rebuilds every text from the save data, and colours the weapon
+ * ammo counts and the ammo total when they are empty or running low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,22 @@
     int pageMax = 0;
     string tankId;
     TankStat tankStat;
+    /// <summary>
+    /// Share of the maximum at or below which a count is shown as low; 0.25 marks 5/20 but not
+    /// 6/20. At 0 only empty counts are marked.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowAmmoRate = 0.25f;
+    /// <summary>
+    /// Text colour of a count that is low but not yet empty.
+    /// </summary>
+    public Color lowAmmoColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Text colour of a count with nothing left.
+    /// </summary>
+    public Color emptyAmmoColor = new Color(1f, 0.3f, 0.3f);
+    // The colour each ammo text had before this panel first changed it.
+    Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
     public void Open(string tankId)
     {
         // Reassigning the id and rereading the stat is what lets L and R switch tanks by calling
@@ -143,7 +160,10 @@
         }
         // The page number is shown one-based, so pageIndex 1 of 3 reads "2/3".
         transform.Find("Main").Find("Page").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1).ToString() + "/" + pageMax.ToString());
-        transform.Find("Main").Find("Center").Find("Value").GetComponent<Text>().text = string.Format("{0}/{1}", loadedAmmo, tankStat.ammoMax);
+        // The total is coloured by the same rule as the weapon slots.
+        Text totalText = transform.Find("Main").Find("Center").Find("Value").GetComponent<Text>();
+        totalText.text = string.Format("{0}/{1}", loadedAmmo, tankStat.ammoMax);
+        ApplyAmmoColor(totalText, GetAmmoWarnColor(loadedAmmo, tankStat.ammoMax));
     }
 
     private void RenderListItem(Transform child, (List<ItemInstance>, int, int) pageRes, int i)
@@ -151,6 +171,22 @@
         var it = pageRes.Item1[i];
         child.GetChild(0).GetComponent<Text>().text = StringUtil.GetNameById(it.id);
         child.GetChild(1).GetComponent<Text>().text = (it.num) + "";
+    }
+
+    /// <summary>
+    /// Gives an ammo text its warning colour, or its normal colour when warnColor is null.
+    /// </summary>
+    private void ApplyAmmoColor(Text text, Color? warnColor)
+    {
+        // The texts are reused for every tank, so the normal colour is remembered before the first
+        // change and put back once a count no longer needs a warning.
+        Color normalColor;
+        if (!normalColors.TryGetValue(text, out normalColor))
+        {
+            normalColor = text.color;
+            normalColors.Add(text, normalColor);
+        }
+        text.color = warnColor ?? normalColor;
     }
 
     private void RefreshTop()
@@ -185,17 +221,22 @@
                 parent.GetChild(curIndex).Find("Icon").GetComponent<Image>().sprite = SpriteUtil.GetTankEquipIcon(tankStat.holes[i].itemType);
                 parent.GetChild(curIndex).Find("Title").GetComponent<Text>().text = tankStat.holes[i].GetShowName();
                 string str = null;
-                // A negative ammoNum in the item's data shows "∞"; otherwise the text is current
-                // ammo over capacity, such as "12/20".
+                Color? warnColor = null;
+                // A negative ammoNum in the item's data shows "∞" and never warns; otherwise the
+                // text is current ammo over capacity, such as "12/20".
                 if (itemData.ammoNum < 0)
                 {
                     str = "∞";
                 }
                 else
                 {
-                    str = string.Format("{0}/{1}", tankStat.holes[i].ammoNum, tankStat.holes[i].GetAmmoCapacity(itemData));
+                    var capacity = tankStat.holes[i].GetAmmoCapacity(itemData);
+                    str = string.Format("{0}/{1}", tankStat.holes[i].ammoNum, capacity);
+                    warnColor = GetAmmoWarnColor(tankStat.holes[i].ammoNum, capacity);
                 }
-                parent.GetChild(curIndex).Find("Value1").GetComponent<Text>().text = str;
+                Text valueText = parent.GetChild(curIndex).Find("Value1").GetComponent<Text>();
+                valueText.text = str;
+                ApplyAmmoColor(valueText, warnColor);
             }
             else
             {
@@ -226,6 +267,27 @@
         return ItemType.TankMain;
     }
 
+    /// <summary>
+    /// Picks the warning colour for an ammo count, or null when the count needs no warning.
+    /// </summary>
+    Color? GetAmmoWarnColor(float current, float max)
+    {
+        // With no capacity there is nothing to refill, so "0/0" is not a warning.
+        if (max <= 0)
+        {
+            return null;
+        }
+        if (current <= 0)
+        {
+            return emptyAmmoColor;
+        }
+        if (current <= max * lowAmmoRate)
+        {
+            return lowAmmoColor;
+        }
+        return null;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
